The photo repository only hands back a downloaded photo through its events. On a cache miss, LoadPhoto and LoadDriverPhoto return null and the image arrives later through EndLoading or EndLoadPhoto. A caller that simply wants "the photo for this key" has to subscribe, filter the event and wire up its own completion source, and the tests do exactly that. We want awaitable ways to load a photo by name and a driver photo by id. They should give back the cached image or the freshly loaded one. The existing null-returning calls and the events must keep behaving exactly as they do now.

Today the two public load methods look through `_cachedBitmaps` for an entry whose Tag equals the key. LoadPhoto uses `param.Name` as the key and LoadDriverPhoto uses "photo" plus the id. Each method does this lookup with its own `foreach` over a `Where`, and returns the first hit. On a miss, LoadPhoto calls the `async void` LoadFromServer and LoadDriverPhoto calls LoadFromQuaratra, and both then return null straight away. The background method awaits the matching private `Load`, stamps the Tag, appends the bitmap to the list and raises the event. Because those methods are `async void`, nothing a caller holds ever completes with the image. The only way to learn the result is to be subscribed when the event fires.

That is the whole gap. Callers that want a value have to build it themselves. The tests in this program already do so: they subscribe to EndLoading or EndLoadPhoto, push the result into a TaskCompletionSource, call the load method, assert that it returned null, and then await the source. That pattern is easy to get wrong. With several loads in flight there is nothing in the EndLoadPhoto arguments that says which id a bitmap belongs to, apart from its Tag.

I want to add two public methods, LoadPhotoAsync and LoadDriverPhotoAsync. They use the same keys as their synchronous counterparts. On a hit they complete at once with the cached bitmap. On a miss they complete with the loaded bitmap once it is cached. To avoid two copies of the lookup and two copies of the cache-and-raise logic, I will pull the lookup into a private FindCached helper. It is a `FirstOrDefault` with the same `string.Equals(key, (string)x.Tag)` predicate, so "first match wins" and the cast behaviour stay as they are. I will also put the driver key in one place, DriverPhotoKey. Both `$"photo{id}"` and `"photo"+id` produce the same string for an int id, so one helper serves both the lookup and the Tag that gets stamped.

The real work of a miss moves into two private `async Task<Bitmap>` methods, FetchPhoto and FetchDriverPhoto. They contain exactly what LoadFromServer and LoadFromQuaratra contain today: await Load, set the Tag, add to the list, raise the event. The only addition is that they return the bitmap afterwards. I considered turning LoadFromServer and LoadFromQuaratra into Task-returning methods and letting LoadPhoto discard the task. I decided against it. With `async void`, an exception thrown by an event handler is rethrown on the captured context, and that is how a faulty subscriber surfaces today. A discarded Task would quietly swallow it instead. So I keep the two `async void` methods as thin wrappers that await the new Fetch methods. The sync callers then see no difference at all.

One question is whether the awaitable forms should raise the events too. I think they should. The events describe every download that lands in the cache. A subscriber that keeps a picture box up to date should not miss a photo just because some other part of the program used the awaitable call. Since the Fetch method raises the event before it returns, the awaiting caller resumes only after the handlers have run. I will say that in the doc comment on the events.

Another option would be to add a TaskCompletionSource keyed by name and complete it from the existing event path. That would bring back the bookkeeping I am trying to remove, and it would overlap with the question of whether parallel misses should share one download. I am deliberately not changing that. The LoadDriverPhoto comment already says that each miss before a load finishes starts another download. The awaitable forms behave the same way, and their doc comments say so rather than hiding it.

Failure behaviour follows from `Load`. Load(PhotoParam) catches everything and returns `new Bitmap(10, 10)`, and so does the string overload. So a failed download does not fault the awaitable task. It completes with the placeholder, and just as today that placeholder is cached under the key. What can still fault the task is an exception outside Load: a Tag that is not a string during the lookup, or a handler that throws during the event. Sync LoadPhoto catches lookup exceptions and returns null. In the async method an exception becomes a faulted task, which is the natural place for the caller to see it. I will leave the sync `try/catch` in place exactly as it is.

Here is a concrete case. Take a PhotoParam with Name "42" and Target Licence, with nothing cached. LoadPhoto returns null now and continues to do so. Later EndLoading fires with a bitmap tagged "42" and Target Licence. LoadPhotoAsync with the same param does not return null. It completes with that same bitmap object, tagged "42", after EndLoading has fired with Licence. A second call to either method then finds "42" in the list. It returns the cached bitmap without a download and without an event.

For the driver path, take id 7 with nothing cached. LoadDriverPhoto(7) returns null, and EndLoadPhoto later delivers a bitmap tagged "photo7". LoadDriverPhotoAsync(7) completes with that bitmap. If the download returned a short response without a JPEG marker, the result is the 10x10 placeholder tagged "photo7". The task still completes successfully.

Several comments need to follow the change. The file header describes the two load methods as returning null and starting a background load. It should also mention the awaitable forms. The EndLoading and EndLoadPhoto summary should say that both forms raise the events. The NewPhoto delegate comment names LoadFromServer as the method that always passes `param.Target`. Once that work moves, the comment should say that both LoadPhoto and LoadPhotoAsync raise EndLoading with `param.Target`. The comment about the placeholder being cached moves with the code into FetchPhoto and stays true.

Nothing that callers use today changes shape. The events, the delegates, LoadPhoto, LoadDriverPhoto and SavePhoto keep their signatures and their results. SavePhoto keeps its own `foreach`, because it removes and replaces the matched entry and needs the element itself, not just a lookup. Rewriting it would bring in risk that has nothing to do with this task. No server request, query string or JSON body is affected.

There is also a threading point. With `await` in the Fetch methods, the continuation that adds to `_cachedBitmaps` runs on the captured context or on a pool thread, exactly as the existing `async void` methods do today. The awaitable forms do not add any new kind of concurrent access. They only let a caller observe the point where that access has finished. I am leaving locking of the list alone on purpose.

For tests, I would pin down several behaviours. First, LoadPhotoAsync on a miss completes with a bitmap whose Tag equals `param.Name`, and EndLoading fired with `param.Target` before the await resumed. Second, a following LoadPhoto returns that same instance instead of null. Third, LoadDriverPhotoAsync(7) yields a bitmap tagged "photo7" and raises EndLoadPhoto with the same object. Fourth, against a server answering "No such file", LoadPhotoAsync completes with a 10x10 bitmap instead of faulting. Finally, on a pre-populated cache, for example after one completed load, the async call must finish without firing any event. The existing test that asserts LoadPhoto returns null on a miss and then waits for EndLoading must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Fetches, caches and uploads photos over HTTP, handing loaded images to callers through events.
  * PhotoRepository's two load methods return a Bitmap from an in-memory list when its Tag matches
  * the requested key; otherwise they return null at once and start a background load. That load
- * adds the result to the list and raises EndLoading or EndLoadPhoto. One path posts a JSON
+ * adds the result to the list and raises EndLoading or EndLoadPhoto. Their awaitable forms look up
+ * the same key and, on a miss, complete with the loaded image once that same load has cached it
+ * and raised the event. One path posts a JSON
  * PhotoDto to get.php and decodes the photo bytes from the reply; the other downloads raw bytes
  * from ImageService and trims them to the JPEG start marker. SavePhoto replaces the cached copy
  * first, then posts the encoded image to set.php and returns the reply text.
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// EndLoading and EndLoadPhoto fire after an await, so handlers run on the caller's
-        /// synchronization context if one was captured, otherwise on a pool thread.
+        /// synchronization context if one was captured, otherwise on a pool thread. They fire for
+        /// every download, whether started by LoadPhoto, LoadDriverPhoto or their awaitable forms,
+        /// and before an awaiting caller resumes.
         /// </summary>
         public event NewPhoto EndLoading;
         /// <summary>
@@ -71,9 +75,9 @@
         /// </summary>
         public Bitmap LoadDriverPhoto(int id) {
             try {
-                var name = $"photo{id}";
-                foreach (var bit in _cachedBitmaps.Where(x => string.Equals(name, (string)x.Tag))) {
-                    return bit;
+                var cached = FindCached(DriverPhotoKey(id.ToString()));
+                if (cached != null) {
+                    return cached;
                 }
                 LoadFromQuaratra(id.ToString());
                 return null;
@@ -88,8 +92,9 @@
         /// </summary>
         public Bitmap LoadPhoto(PhotoParam param) {
             try {
-                foreach (var bit in _cachedBitmaps.Where(x => string.Equals(param.Name, (string)x.Tag))) {
-                    return bit;
+                var cached = FindCached(param.Name);
+                if (cached != null) {
+                    return cached;
                 }
                 LoadFromServer(param);
                 return null;
@@ -98,20 +103,61 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of LoadPhoto, keyed by param.Name in the same way. A hit completes at once
+        /// with the cached image. A miss downloads it, caches it, raises EndLoading with
+        /// param.Target as LoadPhoto's background load does, and then completes with the image. A
+        /// failed download completes with the 10x10 placeholder rather than faulting. Each miss
+        /// before a load finishes starts another download.
+        /// </summary>
+        public async Task<Bitmap> LoadPhotoAsync(PhotoParam param) {
+            var cached = FindCached(param.Name);
+            if (cached != null) {
+                return cached;
+            }
+            return await FetchPhoto(param);
+        }
+
+        /// <summary>
+        /// Awaitable form of LoadDriverPhoto, keyed by "photo" plus the id. A hit completes at once
+        /// with the cached image. A miss downloads it, caches it, raises EndLoadPhoto, and then
+        /// completes with the image. A failed download completes with the 10x10 placeholder rather
+        /// than faulting. Each miss before a load finishes starts another download.
+        /// </summary>
+        public async Task<Bitmap> LoadDriverPhotoAsync(int id) {
+            var cached = FindCached(DriverPhotoKey(id.ToString()));
+            if (cached != null) {
+                return cached;
+            }
+            return await FetchDriverPhoto(id.ToString());
+        }
+
+        // The fire-and-forget paths stay async void, so an exception from an event handler still
+        // surfaces the way it always has.
         private async void LoadFromServer(PhotoParam param) {
+            await FetchPhoto(param);
+        }
+
+        private async void LoadFromQuaratra(string id) {
+            await FetchDriverPhoto(id);
+        }
+
+        private async Task<Bitmap> FetchPhoto(PhotoParam param) {
             var res = await Load(param);
             // Load never throws, because failures come back as a 10x10 bitmap. That placeholder is
             // cached under the name too, so later calls return it rather than retrying.
             res.Tag = param.Name;
             _cachedBitmaps.Add(res);
             EndLoading?.Invoke(res, param.Target);
-        }
-
-        private async void LoadFromQuaratra(string id) {
+            return res;
+        }
+
+        private async Task<Bitmap> FetchDriverPhoto(string id) {
             var res = await Load(id);
-            res.Tag = "photo"+id;
+            res.Tag = DriverPhotoKey(id);
             _cachedBitmaps.Add(res);
             EndLoadPhoto?.Invoke(this, res);
+            return res;
         }
 
         private Task<Bitmap> Load(PhotoParam param) {
@@ -187,7 +233,7 @@
 
         /// <summary>
         /// The default value of target only applies when a caller invokes the delegate directly.
-        /// LoadFromServer always passes param.Target.
+        /// LoadPhoto and LoadPhotoAsync both raise EndLoading with param.Target.
         /// </summary>
         public delegate void NewPhoto(Bitmap bmp, PhotoType target = PhotoType.Face);
         public delegate void SavedPhoto(string result);
@@ -257,6 +303,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cached bitmap whose Tag equals the key, or null when there is none.
+        /// </summary>
+        private Bitmap FindCached(string key) {
+            return _cachedBitmaps.FirstOrDefault(x => string.Equals(key, (string)x.Tag));
+        }
+
+        private static string DriverPhotoKey(string id) {
+            return "photo" + id;
+        }
+
         private static Bitmap ByteArrayConverter(byte[] bt) {
             // A Bitmap made from a stream reads it for as long as it lives, so a copy is returned
             // before the stream is disposed.
